When the game misbehaves under test, the helper that runs it gives no useful signal. If the game waits for more input or otherwise never ends, the test run hangs with no end and no message. If the game crashes, whatever it wrote to its error stream goes straight to the console, the exit code is ignored, and the test carries on with partial output and fails somewhere unrelated.

A run should end within a bounded time. A run that hangs or exits with a failure should fail right there, with a message that says why, lists the actions that were sent, and includes all the game printed. Successful runs must return exactly the output they return now.

Today `Play` starts the game's process with standard input and output redirected. It writes all the actions joined by newlines, closes input, calls `StandardOutput.ReadToEnd()`, then `WaitForExit()`, and returns the text. Nothing bounds any of these waits. Standard error is not redirected, and `ExitCode` is never looked at.

That causes two failure modes. The first is a hang. `ReadToEnd` only returns once the game closes its output, which normally means once it exits. Suppose the game keeps waiting on input after stdin is closed, or spins in a loop. Then the test process blocks there for good, and the test runner shows nothing but a run that never ends.

The second is a silent crash. Take `Play("creator show", "npc show")` when the game throws on "npc show". Today the call returns whatever the game printed before the crash, perhaps one `VisualElement` tree. The stack trace goes to the test host's console, if it appears at all. The assertions then fail on a missing show or a missing picture, which points away from the real cause.

What I want is a run with a deadline, and a run that fails loudly. The process has to be waited on with a limit. On timeout it is killed and a `TimeoutException` is thrown. On a non-zero exit code an exception is thrown too. Both messages carry the cause, the actions sent, the captured stdout and the captured stderr. The limit goes into a public static field next to `Folder`, so a slow machine or a single test can see what it is. One minute is generous for a process that only replays a few text commands.

Once stderr is redirected, reading the two streams one after the other could deadlock. If the game fills the stderr pipe while the test blocks on stdout, neither side moves. So both streams are read with `ReadToEndAsync` before anything is written to stdin, and I hold the two tasks. That also fixes the ordering problem for the deadline. Because the reads no longer block the thread, `WaitForExit(int)` can be the single timed wait. After the process exits or is killed, its pipes close and both tasks finish, so reading `.Result` in the report cannot hang. I use `Kill(true)` so that any child the game might start dies too and cannot keep a pipe open. A plain `WaitForExit()` follows the kill so the report is built after the process is really gone.

I prefer this over a simpler alternative the code suggests, which is keeping the synchronous `ReadToEnd` and wrapping the whole call in a task with a timeout. That leaves a hung process and a blocked thread behind after every timed-out test. It also still loses stderr. The async reads cost one line and keep everything on one path.

Writing to stdin gets a guard as well. If the game dies at startup before the write, the write can fail with an `IOException` for a broken pipe. That exception would hide the real cause, which is the exit code and stderr. I catch `IOException` there and let the exit-code check report the failure. For the short inputs the tests send, the data probably fits in the pipe buffer anyway, so this should be rare. I leave the existing `Write` and `Close` calls as they are inside the try.

One edge needs checking. Throwing on a non-zero exit assumes the game exits with 0 once it reaches the end of its input. That is probably true for a console program that returns from `Main` after reading stdin to the end. The tests that only look at `Shows(output)` or at saved pictures rely on that, and it is worth confirming once. Writing to stderr alone is not treated as a failure. A game that logs warnings there but exits 0 still returns its output unchanged.

For a successful run the result is the same as now. `output.Result` is the full stdout text, exactly what `ReadToEnd` returned. `Shows` and everything in `Shot` are untouched. When the game crashes on "npc show", the result is different: an exception whose message starts with "the game exited with code" and the code, followed by "actions:" with the two actions indented on their own lines, the partial output, and the stack trace under "errors:". When the game hangs, the call now ends after `Limit` with "the game did not finish within 60 s" instead of never returning.

The message is built by one private helper shared by both failures, so the two reports have the same layout. It lives next to `Play` because nothing else uses it. It needs `System.Threading.Tasks` for `Task<string>`, which means one new import. The comment at the top of the class describes what the helper does, so it gains a sentence that says a failed or hung run is stopped and reported. `Play` itself gets a short comment saying the same, since its contract now includes the throw.

A test should pin down three things. A normal run like `Player.Play("creator show", "npc show")` still yields the same `Shows`. A run that makes the game exit with an error throws, with the stderr text in the message. If the game can be made to wait forever, a run with that input ends in a `TimeoutException`. The existing suites already exercise the first case, so the behaviour that matters to them is kept.

@@ -2,26 +2,51 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using StbImageWriteSharp;
 using UnityEngine;
 
 // Plays the game's stand-in as a user would (its process, actions on standard input), and makes
-// and reads the pictures.
+// and reads the pictures. A run that fails or does not finish in time is stopped and reported with
+// all the game wrote.
 static class Player
 {
     public static readonly string Folder = Directory.CreateTempSubdirectory("photoimport").FullName;
 
+    // how long one run of the game may take before it is taken for hung
+    public static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
+    // The game's output; throws with its errors when it exits with a failure or does not finish within the limit.
     public static string Play(params string[] lines)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Assembly-CSharp.dll"))
-        { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Folder };
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Folder };
         using Process game = Process.Start(start);
-        game.StandardInput.Write(string.Join("\n", lines) + "\n");
-        game.StandardInput.Close();
-        string output = game.StandardOutput.ReadToEnd();
-        game.WaitForExit();
-        return output;
+        // both streams are read from the start, so that neither can fill up and stall the game
+        Task<string> output = game.StandardOutput.ReadToEndAsync(), errors = game.StandardError.ReadToEndAsync();
+        try
+        {
+            game.StandardInput.Write(string.Join("\n", lines) + "\n");
+            game.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // the game stopped before it took the actions; its exit code and errors tell why
+        }
+        if (!game.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            game.Kill(true);
+            game.WaitForExit();
+            throw new TimeoutException(Report($"the game did not finish within {Limit.TotalSeconds} s", lines, output, errors));
+        }
+        if (game.ExitCode != 0)
+            throw new Exception(Report($"the game exited with code {game.ExitCode}", lines, output, errors));
+        return output.Result;
     }
+
+    // what a failed run leaves to go by: the cause, the actions that were sent and all the game wrote
+    static string Report(string cause, string[] lines, Task<string> output, Task<string> errors) =>
+        $"{cause}\nactions:\n  {string.Join("\n  ", lines)}\noutput:\n{output.Result}\nerrors:\n{errors.Result}";
 
     // each `show` in the output: from a root line to the next line that is not indented
     public static string[] Shows(string output) =>
